When the endless lobby's rules panel is open, this view gives the player no working way to dismiss it, so it stays over the lobby. Let the player tap the rules text to close the panel, with the usual click sound. Opening and closing should use a brief scale transition instead of popping, and quick repeated taps must never leave the panel stuck or at the wrong size.

ShowRule fills the text list and activates the "rule" child, but its counterpart CloseRule has an empty body. Even if something calls CloseRule, the panel stays active. InitComp already looks up the UITextList at "rule/background" and then only wires the reward button next to it, so tapping the rules text has no handler assigned here. The view has an open half and a stub where the close half belongs.

The rules text is the natural thing to tap. It is already held in the text field, and UIEventListener is how this view hooks its clicks. A dedicated close button would need a child that I have no evidence of in the prefab. Wiring in InitComp matches the neighbouring handlers, though it means the background widget must exist when the lobby is built. It also needs a collider to receive taps; a scrollable text list probably has one, but the prefab has to be checked for that. EndlessMgr works with the score label, the rank button, the top bar and the player, none of which this touches.

For the transition I use a short DOTween scale on the panel, between 80 percent and its normal size over 0.15 seconds. I read the normal size from localScale instead of assuming one, so a prefab with its own scale keeps it. Repeated input is the delicate part. A flag for "closing" would need resetting on every path, so both methods start by completing any running tween instead. Completing an opening tween puts the panel at full size before CloseRule reads it; completing a closing one hides the panel and restores its scale. The tween ignores the time scale, so a paused clock cannot leave the panel half shrunk.

Take a panel whose scale is (1, 1, 1). Today ShowRule makes it active at once, and calling CloseRule leaves it active at (1, 1, 1). With the new behaviour, opening starts it at (0.8, 0.8, 0.8) and grows it back to (1, 1, 1); a tap plays the click, shrinks it to (0.8, 0.8, 0.8), then deactivates it and sets it back to (1, 1, 1). A second tap halfway through the shrink finishes the close immediately, finds the panel inactive and returns without another sound. Calling ShowRule on a panel that is already open still refreshes the text, but does not replay the growth.

A test should pin down that the panel is inactive and back at its starting scale after a close, after a double tap, and after a tap during opening. Reopening in the middle of a close should end active at full scale. It is also worth checking by hand that dragging a long rules text does not count as a tap, since that depends on the input settings, and that leaving the lobby during the 0.15 seconds is harmless; DOTween's safe mode probably covers the latter.

@@ -41,6 +41,8 @@
 
         text = UIHelper.SubComponentGet<UITextList>(transform, "rule/background");
         UIEventListener.Get(btnReward).onClick = GotoReward;
+        // Tapping the rules text closes the rules panel.
+        UIEventListener.Get(text.gameObject).onClick = CloseRule;
 
         heroParent = UIHelper.Child(transform, "panel_charactor").gameObject;
         max = UIHelper.SubComponentGet<UILabel>(transform, "show/highest/score");
@@ -76,8 +78,25 @@
         UIAchievementMgr.Instance.LoadUI(null,TaskType.Endless);
     }
 
+    // The rules panel scales between this fraction of its normal size and full size.
+    private const float RuleSmallScale = 0.8f;
+    private const float RuleTweenTime = 0.15f;
+
     private void CloseRule(GameObject go)
     {
+        Transform rule = transform.Find("rule");
+        // Completing a running tween restores the normal scale, and hides the panel if it was closing.
+        rule.DOKill(true);
+        if (!rule.gameObject.activeSelf)
+            return;
+
+        SoundMgr.Instance.PlayClip("Click");
+        Vector3 normalScale = rule.localScale;
+        rule.DOScale(normalScale * RuleSmallScale, RuleTweenTime).SetUpdate(true).OnComplete(() =>
+        {
+            rule.gameObject.SetActive(false);
+            rule.localScale = normalScale;
+        });
     }
 
     private void ShowRule(GameObject go)
@@ -85,7 +104,14 @@
         // Clearing first stops reopened rules from stacking the same text.
         text.Clear();
         text.Add("诸神的黄昏\r\n\r\n诸神的黄昏");
-        transform.Find("rule").gameObject.SetActive(true);
+
+        Transform rule = transform.Find("rule");
+        rule.DOKill(true);
+        if (rule.gameObject.activeSelf)
+            return;
+
+        rule.gameObject.SetActive(true);
+        rule.DOScale(rule.localScale * RuleSmallScale, RuleTweenTime).From().SetUpdate(true);
     }
 
     void Start()
